Where a level tab's stages sit is only correct once that tab has run its own Start. Before that, asking for a stage's horizontal position returns 0 for every stage, because the tab child is looked up only in Start. The selection strip asks for this when it scrolls to a stage, and Unity does not promise which object starts first. The strip can therefore scroll to the wrong place.

Both the position query and the per-frame sync also keep their own copy of the rule for which children count as stages. The per-frame sync also re-reads the level lock and re-finds each stage's button several times per stage. I want the position query to give the real scaled position even before Start. Both paths should share one definition of what a stage is. The sync should be simpler to follow, and what players see must stay the same.

Right now `get_stage_position` walks the children of `tab`, skips any child whose name lacks "stage" or that has no `stageframe`, and returns the x position of the matching one times `tab`'s x scale. It is guarded by `if(tab != null)`, and `tab` is assigned only in `Start`. Before `Start` has run the guard fails and the method returns 0 for every index. Its own doc comment says as much: "it returns 0 when tab is unset". The level selection code adds `3f+lvsc.get_stage_position(st)` to a scroll destination. If it does that during its own start-up, before this component's `Start`, every stage reads as being at x = 0 and the scroll target is off.

Here is an example. Take a tab with scale x 0.5 and three children: "stage_a" with a stageframe at local x 2, "deco" without one, and "stage_b" with a stageframe at local x 5. Today, before `Start`, `get_stage_position(1)` gives 0. After `Start` it gives 5 × 0.5 = 2.5. I want 2.5 in both cases. `get_stage_position(2)` should stay 0 either way, since there is no third stage.

The fix for the ordering problem is small. `tab` is simply `transform.FindChild("tab")`, which needs nothing from `game` or `game_data`. It can be found on first use through a `get_tab` helper that fills the field only when it is still null. I deliberately do not pull the rest of `Start` forward. `Start` also does `GameObject.Find("game")` and digs out the name, lock panels and glow. Running that lazily from a position query could throw where nothing threw before, for example in a bare frame built for a test. Only `tab` is needed to answer the position question, so only `tab` moves. `Start` calls `get_tab()` too, so there is one place that knows the child's name.

The second weakness is that the stage filter exists twice: once in `get_stage_position` and once at the top of `Update`. The order and index each stage gets must agree between the two. If they drift apart, the scroll goes to one stage while the button with `function_id` 100+at belongs to another. I want a single `collect_stages` that clears a list and fills it in child order with every child whose name contains "stage" and carries a `stageframe`. The list position is then the stage index. Both methods use it. In `get_stage_position` the bounds become explicit: `st < 0 || st >= list.Count` returns 0. That matches today's result for negative or too-large indices, because `at == st` could never match those. Otherwise it returns `list[st].transform.localPosition.x*tab.transform.localScale.x`, the same formula as before.

I collect into a fresh local list in the position query. `Update` reuses a `stages` field so it does not allocate every frame. The list is refilled each frame rather than built once. The children of `tab` could change at runtime, and the present code re-walks them every frame, so I keep that behaviour. This needs `System.Collections.Generic`, which becomes a new using line.

Inside `Update`, the loop now runs `for(int at=0;at<stages.Count;at++)` and takes `stf = stages[at]`. The manual `at++` at the bottom of the body goes away. The new-stage handling, `stars_mask`, `stage_state`, `id` and `lv_id` lines keep their place and meaning.

The level lock is read through `_gamedata.get_locked(level_id )` four times per stage: for `lv_locked`, the dimming check, the texture and `working`. It is read once more after the loop for the lock panels. I read it once at the top of `Update` into `lv_lock` and use that everywhere. The calls between those reads are `get_new_stage`, `stage_arrow_on`, `clear_new_stage` and the various setters. None of them probably alters the lock state of a level. If one did, the present code would already give inconsistent values within a single frame, so one snapshot is the safer reading. Likewise `get_stage_locked` is read once per stage into `stage_locked` and used for both `stf.locked` and the texture choice, where today it is called twice.

Each stage's `floating_button` is found with the same `FindChild("button")`/`GetComponent` chain four times. I resolve it once per stage into a local `button` and set `texture_id`, `working`, `function_id` and `data` on it. The texture rule stays exactly as its comment states. A locked level gives 28. A locked stage in an open level gives 28 when `at == 7 || level_id<=0`, otherwise 31. An open stage gives 20. `working` becomes `lv_lock == 0`, which is exactly the old if/else of false for non-zero and true otherwise.

The tab colour is currently set inside the loop on every stage, to half alpha when `get_locked` is 1 and full alpha otherwise. `tab.gameObject.SetActive(true)` is also called inside the loop. Both only ever happen when at least one stage was found. I move them after the loop under `if(stages.Count > 0)`. That keeps the rule that a tab with no stage children is neither recoloured nor activated. The final colour for the frame is the same, because every iteration wrote the same value. `stf.alpha` and `stf.current` stay in the loop. `current` is still refreshed only on the path where `lv_lock` is not 1, and I reword the comment there to say the tab is dimmed after the loop.

Here is a second example. Say `get_locked` returns 2 for a level whose stage 0 is unlocked. Before and after, `lv_locked` is true, the stage alpha is 1 and `current` is refreshed. The tab is at full alpha, `texture_id` is 28, `working` is false, `function_id` is 100 and `data` is the level id. The lock panels show because `lv_lock != 0`. Nothing about that case changes.

The bottom half of `Update`, with the name, lock panels and glow, only swaps its `get_locked` call for `lv_lock`. The glow logic and panel data assignments are untouched.

The one difference a caller notices is the intended one. `get_stage_position` called before `Start` now returns the real scaled position instead of 0. The doc comment changes to say the method returns 0 when there is no tab child, or when `st` is negative or past the last stage.

A test should build a frame with a tab child holding stage and non-stage children, with one "stage"-named child lacking a stageframe. It should call `get_stage_position` without `Start` and check the scaled x for each valid index. It should also check 0 for index −1, for the index just past the last stage, and for a frame with no tab child at all.

@@ -6,6 +6,7 @@
  * coin and star requirements.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class levelframe : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	
 	private Transform	glow;
 	
+	private List<stageframe> stages = new List<stageframe>();
+	
 	private static int[]      levs = new int[]{2,0,1,2,3};
 	
 public int level_id;
@@ -33,7 +36,7 @@
 		_game			= GameObject.Find("game").GetComponent("game") as game;
 		_gamedata 		= game_data.Instance();
 		
-		tab 			= transform.FindChild("tab");
+		tab 			= get_tab();
 		name 			= (tab.transform.FindChild("name").gameObject.GetComponent("TextMesh")as TextMesh);
 
 		lock_stars		= tab.transform.FindChild("stars_need");
@@ -46,47 +49,69 @@
 
 	/// <summary>
 	/// Returns the x position of the st-th stage child scaled by tab's x scale, counting children
-	/// by the same filters Update uses; it returns 0 when tab is unset or st is past the last
-	/// stage.
+	/// through collect_stages just as Update does; it returns 0 when there is no tab child or st
+	/// is negative or past the last stage. tab is looked up on first use, so this also works
+	/// before Start has run.
 	/// </summary>
 	public float get_stage_position(int st)
 	{
-		int at = 0;
-		
-		if(tab != null)
-		for(int i=0;i<tab.childCount;i++)
-		{
-			if(!tab.transform.GetChild(i).gameObject.name.Contains("stage"))
+		List<stageframe> list = new List<stageframe>();
+		collect_stages(list);
+		
+		if(st < 0 || st >= list.Count)
+			return 0;
+		
+		return list[st].transform.localPosition.x*tab.transform.localScale.x;
+	}
+	
+	/// <summary>
+	/// Returns the tab child, looking it up the first time it is needed.
+	/// </summary>
+	private Transform get_tab()
+	{
+		if(tab == null)
+			tab = transform.FindChild("tab");
+		return tab;
+	}
+	
+	/// <summary>
+	/// Clears list and fills it in child order with every child of tab whose name contains stage
+	/// and that carries a stageframe; the position in list is the stage index.
+	/// </summary>
+	private void collect_stages(List<stageframe> list)
+	{
+		list.Clear();
+		
+		Transform t = get_tab();
+		if(t == null)
+			return;
+		
+		for(int i=0;i<t.childCount;i++)
+		{
+			GameObject child = t.GetChild(i).gameObject;
+			
+			if(!child.name.Contains("stage"))
 			continue;
 			
-			stageframe stf = tab.transform.GetChild(i).gameObject.GetComponent("stageframe") as stageframe;
+			stageframe stf = child.GetComponent("stageframe") as stageframe;
 			
 			if(stf == null)
 			continue;
 			
-			if(at == st)
-			{				
-				return stf.transform.localPosition.x*tab.transform.localScale.x;
-			}
-			at++;
-		}
-		
-		return 0;
+			list.Add(stf);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		int at = 0;
-		for(int i=0;i<tab.childCount;i++)
-		{
-			if(!tab.transform.GetChild(i).gameObject.name.Contains("stage"))
-			continue;
-			
-			stageframe stf = tab.transform.GetChild(i).gameObject.GetComponent("stageframe") as stageframe;
-			
-			if(stf == null)
-			continue;
+		// The level lock is read once per frame and used for every stage, the tab and the lock panels.
+		int lv_lock = _gamedata.get_locked(level_id );
+		
+		collect_stages(stages);
+		for(int at=0;at<stages.Count;at++)
+		{
+			stageframe stf = stages[at];
 			
 			// A newly opened stage fires once: the stageframe gets enter, the HUD arrow points at
 			// it, and game_data clears the flag.
@@ -97,8 +122,9 @@
 				_gamedata.clear_new_stage(level_id,at);
 			}
 			
-			stf.locked = _gamedata.get_stage_locked(level_id,at);
-			stf.lv_locked  = _gamedata.get_locked(level_id ) != 0;
+			bool stage_locked = _gamedata.get_stage_locked(level_id,at);
+			stf.locked = stage_locked;
+			stf.lv_locked  = lv_lock != 0;
 			stf.stars_mask = _gamedata.get_stars_mask(level_id,at);
 			stf.stage_state = 0;
 			if(at < 3)
@@ -108,56 +134,50 @@
 			stf.id = at;
 			stf.lv_id = level_id;
 			
-			// get_locked returns an int, and a value of 1 dims the stage and the tab. Any non-zero
-			// value still counts as locked for lv_locked, the texture and the lock panels; current
-			// is refreshed only on the unlocked path.
-			if(_gamedata.get_locked(level_id ) == 1)
+			// get_locked returns an int, and a value of 1 dims the stage here and the tab after the
+			// loop. Any non-zero value still counts as locked for lv_locked, the texture and the lock
+			// panels; current is refreshed only on the unlocked path.
+			if(lv_lock == 1)
 			{
 				stf.alpha = 0.25f;
-				tab.renderer.material.color = new Color(1,1,1,0.5f);
 			}
 			else
 			{
 				stf.alpha = 1f;
 				stf.current =  _gamedata.current_level == level_id && _gamedata.current_stage == at;
-				tab.renderer.material.color = new Color(1,1,1,1f);
-			}
+			}
+			
+			floating_button button = (floating_button)stf.transform.FindChild("button")
+				.gameObject.GetComponent("floating_button");
 			
 			// Texture choice: a locked level gives 28; a locked stage in an open level gives 28 if
 			// it is stage 7 or level_id ≤ 0, otherwise 31; an open stage gives 20.
-			if(_gamedata.get_locked(level_id ) != 0)
-				((floating_button)stf.transform.FindChild("button")
-					.gameObject.GetComponent("floating_button")).texture_id = 28;
-				else
-					if(_gamedata.get_stage_locked(level_id,at))
-				((floating_button)stf.transform.FindChild("button")
-					.gameObject.GetComponent("floating_button")).texture_id = (at == 7 || level_id<=0)?28:31;
-				else
-				((floating_button)stf.transform.FindChild("button")
-					.gameObject.GetComponent("floating_button")).texture_id = 20;
+			if(lv_lock != 0)
+				button.texture_id = 28;
+			else if(stage_locked)
+				button.texture_id = (at == 7 || level_id<=0)?28:31;
+			else
+				button.texture_id = 20;
 			
 			// Buttons work only in unlocked levels; each button also gets function_id 100 plus the
 			// stage index (the third stage sends 102) and the level id as data.
-			if(_gamedata.get_locked(level_id ) != 0)
-			((floating_button)stf.transform.FindChild("button")
-				.gameObject.GetComponent("floating_button")).working = false;
-			else
-			((floating_button)stf.transform.FindChild("button")
-				.gameObject.GetComponent("floating_button")).working = true;
-			
-			((floating_button)stf.transform.FindChild("button")
-				.gameObject.GetComponent("floating_button")).function_id = 100+at;
-			((floating_button)stf.transform.FindChild("button")
-				.gameObject.GetComponent("floating_button")).data = level_id;
-			
-			at++;
-			
+			button.working = lv_lock == 0;
+			button.function_id = 100+at;
+			button.data = level_id;
+			
+		}
+		
+		// A get_locked value of 1 dims the tab to half alpha, any other value shows it at full
+		// alpha. Colour and activation are touched only when the tab holds at least one stage.
+		if(stages.Count > 0)
+		{
+			tab.renderer.material.color = (lv_lock == 1) ? new Color(1,1,1,0.5f) : new Color(1,1,1,1f);
 			tab.gameObject.SetActive(true);
 		}
 		
 		name.text = _gamedata.get_name(level_id); 
 		
-		if(_gamedata.get_locked(level_id ) != 0 )
+		if(lv_lock != 0 )
 		{
 			lock_stars.gameObject.SetActive(true);
 			lock_coins.gameObject.SetActive(true);
